OK on the CSV export dialog accepts any rooted file name, including drive-relative names like "C:report.csv" and names like "\report.csv" that are rooted only at the current drive. These still depend on the current directory or current drive. The dialog promises a full path, so these names should open the save dialog like any other name that is not fully qualified.

In buttonOk_Click, the file-target check is `!Path.IsPathRooted(this.FileName)`, which sends a name to BrowseFileName only when it has no root at all. IsPathRooted returns true for any path with a root, even an incomplete one. For "C:report.csv" the root is just "C:", so the file lands in the current directory of drive C, which is usually the working directory. For "\report.csv" the root is "\", so the file lands at the root of whatever drive is current. Both get through today without the save dialog. That breaks the class's own promise that a file never lands in the working directory by accident, and the field comment on `target` describes the check as demanding a rooted name.

I want a small private static check that accepts only fully qualified names. It calls IsPathRooted first, then looks at Path.GetPathRoot. A root that starts with two separators is a UNC path, which is full. A root like "C:\" is full when it is a volume letter followed by the volume separator and a directory separator. A bare "C:" or "\" is not full. I considered using Path.GetFullPath and comparing the result with the input, but that normalises separators and "..", so a comparison would reject valid full paths for cosmetic reasons. BrowseFileName keeps using IsPathRooted only to choose InitialDirectory. "C:" still works as a starting folder there, so that method stays as it is.

Examples. Today "C:report.csv" closes the dialog with DialogResult.OK. With the new check its root "C:" has length 2, so the save dialog opens with the file part "report.csv". "\report.csv" has root "\", which is neither UNC nor a drive root, so it also opens the dialog. "C:\data\report.csv" has root "C:\" and "\\server\share\out.csv" has root "\\server\share"; both pass unchanged. An empty name is not rooted and still opens the dialog, as before.

The grid caller assigns a name and reads it back, the test assigns one, and the test probably assigns an absolute temporary path, so they behave as before. A test should pin down that drive-relative and current-drive-rooted names keep the dialog open when browsing is cancelled, and that drive and UNC paths close it. I also need to update the comment in buttonOk_Click and the field comment, which still talk about a rooted name.

@@ -36,7 +36,7 @@
         private const string NoTextQualifierText = "{None}";
 
         /// <summary>
-        /// Chooses whether the file controls are shown and whether OK demands a rooted file name.
+        /// Chooses whether the file controls are shown and whether OK demands a full file path.
         /// </summary>
         private CsvExportTarget target;
         private System.Windows.Forms.Label labelFileName;
@@ -220,14 +220,36 @@
             }
 
             // The checks short-circuit, so the save dialog runs only for a file target with a name
-            // that is not rooted; cancelling it leaves this dialog open.
-            if (this.target == CsvExportTarget.File && !Path.IsPathRooted(this.FileName) && !this.BrowseFileName())
+            // that is not a full path; cancelling it leaves this dialog open.
+            if (this.target == CsvExportTarget.File && !IsFullPath(this.FileName) && !this.BrowseFileName())
             {
                 return;
             }
 
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns true for a drive path such as C:\data.csv or a UNC path. A drive-relative name
+        /// such as C:data.csv or a name rooted at the current drive such as \data.csv is rooted
+        /// but still depends on the current directory, so it is not a full path.
+        /// </summary>
+        private static bool IsFullPath(string path)
+        {
+            if (!Path.IsPathRooted(path))
+            {
+                return false;
+            }
+
+            char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string root = Path.GetPathRoot(path);
+            if (root.Length >= 2 && Array.IndexOf(separators, root[0]) >= 0 && Array.IndexOf(separators, root[1]) >= 0)
+            {
+                return true;
+            }
+
+            return root.Length >= 3 && root[1] == Path.VolumeSeparatorChar && Array.IndexOf(separators, root[2]) >= 0;
         }
 
         /// <summary>
